GeometryDefinition holds height, width and length but offers nothing that works with them. The only volume it has is the stored Volume, which is kept for compatibility, is never derived from the dimensions and can contradict them. Callers who want the real volume multiply the three ints themselves, which can overflow. Nor can they ask whether one geometry fits inside another, with or without turning it. I want the class to give the volume the dimensions describe, also as a keyword, and a fit check against a container. The stored format must not change.

Today the class is a plain data holder. Height, Width and Length are ints, and Volume and Weight are doubles. All five start at zero, are read from and written to XML as elements, and are exposed as keywords under a prefix. Volume and Weight sit in a region marked as no longer used and kept for backwards compatibility. The comment on Volume explains why it stays: it is part of both the file format and the keyword set.

That leaves a gap. The only volume a caller can get is the stored one, and nothing ties it to the dimensions. Nothing in the class recomputes it. A definition with height 2, width 3 and length 4 can carry a stored Volume of 0.0 or any other value. Anyone who wants the real volume has to compute Height*Width*Length, and in int that overflows once the product passes about 2.1 billion. Three dimensions of 2000 already reach 8 billion. The class also has no notion of one geometry fitting inside another. For a type whose whole job is describing an object's extent, that is the obvious next thing to ask of it.

I cannot repair the stored Volume by writing the product into it. That would change what is saved and what the "volume" keyword yields for existing data, and both are things the file is careful to keep stable. So the derived volume has to be a separate, read-only value next to the stored one. I will call it ComputedVolume. It multiplies in double, casting the first factor so the whole product is formed in floating point. With 50000 on every side it gives 1.25e14 instead of a wrapped int.

A geometry with a zero or negative dimension needs a clear answer. All dimensions start at zero, and a definition whose file lacks an element probably keeps zero there, so "unset" is common. I will add a HasDimensions property that is true only when all three dimensions are greater than zero. ComputedVolume returns 0.0 whenever HasDimensions is false. Without that rule, a negative dimension paired with another negative one would give a positive volume, which would be misleading. Returning zero for an unset geometry also matches the zero that the stored fields start with.

For fitting I considered a method on the interface, but IGeometryDefinition is defined elsewhere and other implementations may depend on it. So the check goes on the class itself as FitsInside(GeometryDefinition container, bool allowRotation). Taking the class rather than the interface also means I only rely on Height, Width and Length, which I can see are defined here. A null container is a programming error, so it throws ArgumentNullException. That needs a using System directive, which also covers Array.Sort.

Two rules govern how the dimensions are compared. Without rotation, height is compared with height, width with width and length with length, each with less-or-equal so that an exact fit counts. With rotation, any orientation along the axes is allowed. The standard way to test that for boxes is to sort both sets of three dimensions in ascending order and compare them pairwise. If the smallest fits the smallest, the middle fits the middle and the largest fits the largest, some rotation works. If any sorted pair fails, no rotation can work. A small private static helper, SortedDimensions, builds the three-element array and sorts it. Diagonal placements are deliberately out of scope, and the comment says "lines up with", which only covers axis-aligned turns.

If either side lacks dimensions, FitsInside returns false. The alternative, letting an all-zero item fit anywhere, would quietly approve geometries that were never filled in. I would rather make the caller supply real sizes. The doc comment states this so nobody is surprised.

Take an example. The item is height 2, width 3, length 4. The container is height 4, width 3, length 2. With rotation, both sort to 2, 3, 4, and every pair is equal, so the result is true. Without rotation, 2 ≤ 4 and 3 ≤ 3 hold but 4 ≤ 2 fails, so the result is false. ComputedVolume for the item is 24.0 whatever its stored Volume says. Before this change the class could not answer either question, and a caller computing 2*3*4 by hand would get 24 only by luck of small numbers.

The keyword set gets one addition. After the five existing entries, AddKeywords adds "computedvolume" with the derived value, so templates that consume keywords can show the true volume without arithmetic of their own. The name is lowercase like its neighbours, and the entry comes last so the order of the existing ones is untouched. The existing "volume" keyword still carries the stored value as before. Consumers that look keys up by name see no difference. A consumer that counts or lists every keyword will now see one more, and I think that is the one change callers may notice.

Nothing is read or written differently. ReadSubElements and WriteSubElements stay as they are, so files round-trip exactly as before and servers or saved data that rely on the five elements are unaffected. The new properties are get-only, so they can never fall out of step with the dimensions and there is no new state to persist.

Some comments need mending so they stay true. The class summary gains a sentence saying the derived volume and the fit check exist and that the stored volume is never updated from the dimensions. The Volume summary now says it is not kept in step with the dimensions and points to ComputedVolume. The AddKeywords summary now says the computed volume follows the five stored values. The new members go in two regions of their own. The derived values sit right after the dimension properties, and the fitting logic sits after the overrides, so the compatibility region keeps only the legacy members.

Tests should pin down several things. ComputedVolume should be 24.0 for 2×3×4, and 0.0 when any dimension is zero or negative. It should not overflow for 50000 on each side. It should stay independent of a stored Volume set to some other value. FitsInside should give true with rotation and false without for the 2×3×4 item in the 4×3×2 container. An equal-sized box should fit both ways, and a container one unit too small on the longest side should fail both ways. The result should be false when either geometry has a zero dimension, and a null container should throw ArgumentNullException. AddKeywords should yield "computedvolume" under the given prefix, and "volume" should still hold the stored value.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using melrorio;
 using melrorio.Xml;
@@ -5,7 +6,8 @@
 namespace albelix.Xml {
   /// <summary>
   /// Height, width and length are integers, and volume and weight are doubles. All of them start at
-  /// zero.
+  /// zero. The volume derived from the dimensions and a rotation-aware fit check are offered next
+  /// to the stored values; the stored volume is never updated from the dimensions.
   /// </summary>
   public class GeometryDefinition
     : ObjectDefinition,
@@ -41,11 +43,37 @@
       set { m_length = value; }
     }
 
+    #region Derived geometry
+
+    /// <summary>
+    /// True when height, width and length are all greater than zero. A dimension that was never set
+    /// stays zero, so such a definition has no dimensions.
+    /// </summary>
+    public bool HasDimensions {
+      get { return m_height>0 && m_width>0 && m_length>0; }
+    }
+
+    /// <summary>
+    /// Height times width times length, computed in double so that large dimensions do not
+    /// overflow an int. Zero when HasDimensions is false. This is independent of the stored
+    /// Volume, which is kept only for compatibility and may disagree with the dimensions.
+    /// </summary>
+    public double ComputedVolume {
+      get {
+        if (!this.HasDimensions)
+          return 0.0;
+        return (double)m_height*m_width*m_length;
+      }
+    }
+
+    #endregion
+
     #region Not used anymore, kept for backwards compatibility
 
     /// <summary>
     /// Volume is still read, written and added as a keyword, so removing it changes both the file
-    /// format and the keyword set.
+    /// format and the keyword set. It is not kept in step with the dimensions; ComputedVolume gives
+    /// the volume they describe.
     /// </summary>
     public double Volume {
       get { return m_volume; }
@@ -102,7 +130,8 @@
       writer.WriteElementString("weight", XmlConvert.ToString(m_weight));
     }//WriteSubElements
     /// <summary>
-    /// Adds all five values, including volume and weight, after the keywords from the base class.
+    /// Adds all five stored values, including volume and weight, after the keywords from the base
+    /// class, followed by the volume computed from the dimensions.
     /// </summary>
     public override void AddKeywords(
       melrorio.xx_Keywords keywords,
@@ -115,7 +144,45 @@
       keywords.Add(melrorio.xx_String.Prefix(prefix,"length"),this.Length);
       keywords.Add(melrorio.xx_String.Prefix(prefix,"volume"),this.Volume);
       keywords.Add(melrorio.xx_String.Prefix(prefix,"weight"),this.Weight);
+      keywords.Add(melrorio.xx_String.Prefix(prefix,"computedvolume"),this.ComputedVolume);
     }//AddKeywords
+    #endregion
+
+    #region Fitting
+
+    /// <summary>
+    /// Tells whether this geometry fits inside the container, edge to edge fits included. With
+    /// allowRotation the geometry may be turned so that any of its dimensions lines up with any
+    /// of the container's; without it, height, width and length are compared one to one. Both
+    /// geometries must have dimensions, otherwise the answer is false.
+    /// </summary>
+    public bool FitsInside(GeometryDefinition container, bool allowRotation) {
+      if (container==null)
+        throw new ArgumentNullException("container");
+      if (!this.HasDimensions || !container.HasDimensions)
+        return false;
+      if (!allowRotation)
+        return m_height<=container.Height
+          && m_width<=container.Width
+          && m_length<=container.Length;
+      int[] inner=SortedDimensions(this);
+      int[] outer=SortedDimensions(container);
+      for (int i=0; i<inner.Length; i++) {
+        if (inner[i]>outer[i])
+          return false;
+      }
+      return true;
+    }//FitsInside
+
+    /// <summary>
+    /// Height, width and length in ascending order.
+    /// </summary>
+    private static int[] SortedDimensions(GeometryDefinition geometry) {
+      int[] dims=new int[] { geometry.Height, geometry.Width, geometry.Length };
+      Array.Sort(dims);
+      return dims;
+    }//SortedDimensions
+
     #endregion
   }//class GeometryDefinition
 }
